The window style values are unsigned, while the style held by a form's creation parameters is a signed int, so every caller has to cast. That works for WS_MAXIMIZEBOX, but the same cast on WS_POPUP or WS_POPUPWINDOW does not compile unless it is wrapped in unchecked. Testing for a style is also easy to get wrong, because WS_CAPTION covers two bits and WS_OVERLAPPED covers none. Callers should be able to add, remove and test any of these styles on a signed style value without casts or bit arithmetic. Existing values and existing casts must keep working.

The enum has uint as its base because WS_POPUP is 0x80000000, which does not fit in an int. That is the right base for the Win32 values, but it leaves a mismatch at the point of use. The Style property of CreateParams in Windows Forms is an int, and the pen settings form already ORs (int)WindowStyle.WS_MAXIMIZEBOX into it. So the signed side is where these values end up, and the conversion is left to each caller.

For most members that cast is harmless. For WS_POPUP it is not: the operand is a constant, C# evaluates constant conversions as checked by default, and 2147483648 is outside the int range, so (int)WindowStyle.WS_POPUP is a compile error. WS_POPUPWINDOW, 0x80880000, has the same top bit and fails in the same way. The author then has to discover unchecked, and nothing in the comments on WS_POPUP says so.

Testing a style has a quieter trap. WS_CAPTION is 0xC00000, which is WS_BORDER together with WS_DLGFRAME. The tempting test, masking and comparing with zero, says yes for a window that has only WS_BORDER. With a style value of 0x800000, masking by WS_CAPTION gives 0x800000, which is nonzero, although there is no title bar. The correct test compares the masked result with the whole of the requested value.

WS_OVERLAPPED is the opposite case, because its value is zero. Masking with zero always gives zero, so a nonzero test never finds it, and a full-value comparison always does, even for a popup. Its real meaning is that the window is neither a popup nor a child, so the test has to look at those two bits instead. WS_TILED is probably meant as the same thing under another name, and since the check goes by value, any zero member gets the same answer.

I want three small operations: add a style to an int, remove it from an int, and ask whether it is set in an int. They fit best as extension methods on WindowStyle, beside the enum. Changing the base to int would spare the casts, but it would alter the type for anyone who converts to uint today, and 0x80000000 would then need its own unchecked conversion in the declaration. Extending int instead would read a little more naturally at the call site, yet it would offer window style methods on every integer in any file that imports the namespace.

Adding and removing return the new value rather than changing anything in place. Style is a property, so it cannot be passed by ref, and returning the int lets a caller write cp.Style = WindowStyle.WS_POPUP.AddTo(cp.Style). The conversions in both directions sit inside unchecked, so the result does not depend on whether the project is built with overflow checking. That matters on the way in too, since a style that already holds WS_POPUP is a negative int.

Two inputs show the difference. Starting from 0x16CF0000, which is 382664704, adding WS_POPUP gives 0x96CF0000, or -1764818944 as an int; with the plain cast on the constant that line does not build at all. Starting from 0x800000, IsSetIn answers false for WS_CAPTION and true for WS_BORDER. Starting from zero, WS_OVERLAPPED is reported as set, and once WS_POPUP has been added it no longer is.

Removal needs a clear statement of what it does with shared bits. Taking WS_CAPTION away clears WS_BORDER as well, because the border bit is part of it, and I think that is the honest reading of the value. Removing any member likewise clears whatever other name has the same bits, as with WS_CHILD and WS_CHILDWINDOW. Adding or removing WS_OVERLAPPED leaves the value alone, as there is nothing to set or clear. I put these points in the comments.

I do not make the add operation reject WS_POPUP combined with WS_CHILD, though the comment says they cannot be used together. The existing OR accepts any combination, and a caller switching from one to the other may pass through a mixed value. The methods stay pure bit operations. No member value changes, so the existing cast for WS_MAXIMIZEBOX compiles and yields what it does now.

Tests should pin down that adding WS_POPUP to zero gives int.MinValue, and that removing it again gives zero. They should cover WS_CAPTION against a value with only the border bit, against one with both bits, and after removal. For WS_OVERLAPPED they need zero, a popup and a child. Running the same cases in a build with overflow checking on would confirm that the unchecked conversions hold for negative values.

@@ -8,16 +8,22 @@
     /// WS_SYSMENU 0x80000 | WS_THICKFRAME 0x40000 | WS_MINIMIZEBOX 0x20000 | WS_MAXIMIZEBOX
     /// 0x10000. WS_POPUPWINDOW 0x80880000 = WS_POPUP | WS_BORDER 0x800000 | WS_SYSMENU. WS_CAPTION
     /// itself is WS_BORDER | WS_DLGFRAME.
+    /// CreateParams.Style is a signed int, and a plain (int) cast of the constants WS_POPUP and
+    /// WS_POPUPWINDOW does not compile. Use the methods of <see cref="WindowStyleExtensions"/> to
+    /// add, remove or test a style on such a value.
     /// </summary>
     public enum WindowStyle : uint
     {
         /// <summary>
         /// The window is an overlapped window with a title bar and a border.
+        /// The value is zero, so it cannot be found with a bit mask: a window is overlapped
+        /// when neither WS_POPUP nor WS_CHILD is set.
         /// </summary>
         WS_OVERLAPPED = 0x00000000,
         /// <summary>
         /// The window is a pop-up window.
         /// This style cannot be used with the WS_CHILD style.
+        /// Use <see cref="WindowStyleExtensions.AddTo"/> to put it into a signed style value.
         /// </summary>
         WS_POPUP = 0x80000000,
         /// <summary>
@@ -52,6 +58,7 @@
         WS_MAXIMIZE = 0x1000000,
         /// <summary>
         /// The window has a title bar (includes the WS_BORDER style).
+        /// Both of its bits must be set, WS_BORDER alone is not a title bar.
         /// </summary>
         WS_CAPTION = 0xC00000,
         /// <summary>
@@ -124,4 +131,50 @@
         /// </summary>
         WS_CHILDWINDOW = 0x40000000,
     };
+
+    /// <summary>
+    /// Applies <see cref="WindowStyle"/> values to a signed style value such as CreateParams.Style.
+    /// </summary>
+    public static class WindowStyleExtensions
+    {
+        /// <summary>
+        /// The bits that tell a pop-up or child window from an overlapped one.
+        /// </summary>
+        private const uint WindowKindMask = (uint)(WindowStyle.WS_POPUP | WindowStyle.WS_CHILD);
+
+        /// <summary>
+        /// Returns windowStyle with all bits of the style set.
+        /// WS_OVERLAPPED has no bits and leaves the value as it is.
+        /// </summary>
+        public static int AddTo(this WindowStyle style, int windowStyle)
+        {
+            return unchecked((int)((uint)windowStyle | (uint)style));
+        }
+
+        /// <summary>
+        /// Returns windowStyle with all bits of the style cleared.
+        /// This also clears every other style that uses those bits: removing WS_CAPTION
+        /// removes WS_BORDER and WS_DLGFRAME too.
+        /// </summary>
+        public static int RemoveFrom(this WindowStyle style, int windowStyle)
+        {
+            return unchecked((int)((uint)windowStyle & ~(uint)style));
+        }
+
+        /// <summary>
+        /// Returns true when all bits of the style are set in windowStyle.
+        /// For WS_OVERLAPPED, which is zero, returns true when the value describes
+        /// neither a pop-up nor a child window.
+        /// </summary>
+        public static bool IsSetIn(this WindowStyle style, int windowStyle)
+        {
+            uint current = unchecked((uint)windowStyle);
+            uint wanted = (uint)style;
+            if (wanted == 0)
+            {
+                return (current & WindowKindMask) == 0;
+            }
+            return (current & wanted) == wanted;
+        }
+    }
 }
